A pattern on the filterable text box can only judge the characters just entered, never what the box ends up containing. A rule about the value as a whole, such as at most four digits or a single decimal point, therefore cannot be enforced while typing: every keystroke is fine by itself and the bad value builds up anyway.

We want a bindable MatchWholeText setting, off by default, that makes typed input, including the space key, acceptable only if the resulting text matches Pattern. Boxes that leave it off must behave exactly as they do now.

Both places that decide on input ask the same narrow question. OnPreviewTextInput sets e.Handled from `_regex.IsMatch(e.Text)`, and OnPreviewKeyDown does so from `_regex.IsMatch(" ")` when the key is Space. Neither looks at the Text of the box, the caret or the selection. The regex therefore never learns what is already there, and a pattern can say which characters are welcome but nothing about how many there may be, in what order, or how often one may occur.

Take Pattern `^[0-9]{0,4}$` with the box holding "2024" and the caret at the end. Typing 5 tests the string "5", which matches, so e.Handled is false and the box goes on to hold "20245". The quantifier looks like a length limit and has no such effect. With the new setting on, the tested string is "20245", which does not match, so the key is swallowed. If the user first selects the final "24" and then types 5, the tested string is "205", which matches and goes through.

A second example is `^[0-9]*\.?[0-9]*$` with "1.5" in the box and the caret at the end. A typed dot is tested as "." today and passes, giving "1.5.". Tested as "1.5." it fails, because the pattern allows only one dot. No per-character pattern can express this, so it has to be solved in the control and not by advising people to write better patterns.

I make this opt-in instead of changing what Pattern means. A pattern written for single characters can turn wrong when applied to the whole text. `^[0-9]$` would refuse the second digit, and the unanchored `[0-9]` would accept a letter typed after "1", since "1a" contains a digit. Existing screens probably use patterns of both sorts. A boolean dependency property with a default of false, registered beside PatternProperty, leaves them alone and can still be set or bound in XAML. It needs no changed callback, because the value is read afresh on each input.

The decision itself should live in one method that both overrides call. If each override built its own candidate text, the space key and the other characters could drift apart, which would be especially confusing because a space does not arrive through PreviewTextInput. The method picks the string to test, either the input as it stands or the text after the input, and runs the same `_regex` on it. With the setting off, the string is exactly the one tested today, so the outcome is the same.

The resulting text is Text with SelectionLength characters removed at SelectionStart and the input inserted at that point. With nothing selected, the removal takes zero characters and SelectionStart is the caret, so one expression covers both appending and typing in the middle. Working from the selection matters: simply appending the input to Text would reject the "205" case above, and would judge a sign typed at the front as though it stood at the end.

Testing the whole text puts a demand on the pattern author, which I state in a comment on the property: the pattern must accept every intermediate state. `^[0-9]{4}$` refuses the very first digit, because "1" alone is not four digits, whereas `^[0-9]{0,4}$` works. Removing text is not judged either, since the key handler only looks at Space. I think that is right, because a user whose box was loaded with a non-matching value needs to be able to clear it.

There are limits I accept. Pasted text goes through neither of these two overrides, so it remains unfiltered as it is now; the request concerns typing, and filtering pastes would alter boxes that never turned the setting on. In overtype mode the box probably replaces the next character, while my computed text treats the input as an insertion, so a full field could refuse an overwrite. Input method composition may already have placed provisional text in the box when the event arrives, and that still has to be checked by hand.

Tests should pin the default first: with the setting off, "5" typed into "2024" under the four-digit pattern is still accepted. With it on, the same input is refused, replacing a selected "24" is accepted, and a second decimal point is refused. The space key deserves its own case, for instance `^\S+( \S*)?$`, where a space after "ab" passes and another after "ab c" does not. An unset pattern with the setting on should let everything through, as `_anything` matches any string.

@@ -1,8 +1,8 @@
 /*
  * Restricts typing in a text box to input that matches a regular expression set through the
  * bindable Pattern property. Changing Pattern rebuilds the cached regex. Each text-input and
- * space-key preview event then tests only the newly entered characters against it, not the whole
- * resulting text.
+ * space-key preview event then tests only the newly entered characters against it or, when the
+ * bindable MatchWholeText property is set, the whole text the box would hold after the input.
  */
 namespace Calsavex.NIS.Client.Controls
 {
@@ -16,11 +16,13 @@
     {
         private static readonly Regex _anything;
         public static readonly DependencyProperty PatternProperty;
+        public static readonly DependencyProperty MatchWholeTextProperty;
         private Regex _regex;
 
         static FilterableTextBox()
         {
             PatternProperty = DependencyProperty.Register("Pattern", typeof(string), typeof(FilterableTextBox), new FrameworkPropertyMetadata(new PropertyChangedCallback(PatternChanged)));
+            MatchWholeTextProperty = DependencyProperty.Register("MatchWholeText", typeof(bool), typeof(FilterableTextBox), new FrameworkPropertyMetadata(false));
             // Matches any string, including empty and multi-line text, so an unset pattern lets
             // all input through.
             _anything = new Regex("(.|\n)*");
@@ -37,6 +39,15 @@
             set => this.SetValue(PatternProperty, value);
         }
 
+        // When set, Pattern is tested against the text the box would hold after the input instead
+        // of the input alone. The pattern must then also accept every intermediate state:
+        // ^[0-9]{4}$ refuses the first digit, ^[0-9]{0,4}$ does not.
+        public bool MatchWholeText
+        {
+            get => (bool)this.GetValue(MatchWholeTextProperty);
+            set => this.SetValue(MatchWholeTextProperty, value);
+        }
+
         private static void PatternChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((FilterableTextBox)d).OnPatternChanged((string)e.OldValue, (string)e.NewValue);
@@ -44,9 +55,7 @@
 
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
-            // IsMatch is unanchored, so a pattern of [0-9] accepts "a1" because one character
-            // matches; anchor with ^ and $ to test the whole chunk.
-            e.Handled = !this._regex.IsMatch(e.Text);
+            e.Handled = !this.IsInputAllowed(e.Text);
             base.OnPreviewTextInput(e);
         }
 
@@ -56,9 +65,25 @@
             // PreviewTextInput for it.
             if (e.Key == Key.Space)
             {
-                e.Handled = !this._regex.IsMatch(" ");
+                e.Handled = !this.IsInputAllowed(" ");
             }
             base.OnPreviewKeyDown(e);
+        }
+
+        private bool IsInputAllowed(string input)
+        {
+            string candidate = this.MatchWholeText ? this.GetTextAfterInput(input) : input;
+            // IsMatch is unanchored, so a pattern of [0-9] accepts "a1" because one character
+            // matches; anchor with ^ and $ to test the whole candidate.
+            return this._regex.IsMatch(candidate);
+        }
+
+        private string GetTextAfterInput(string input)
+        {
+            // Input replaces the selection. With nothing selected, SelectionStart is the caret
+            // and the removal takes no characters.
+            int start = this.SelectionStart;
+            return this.Text.Remove(start, this.SelectionLength).Insert(start, input);
         }
 
         private void OnPatternChanged(string oldValue, string newValue)
